The screenshot test reads picture widths with a helper that takes bytes 16 to 19 as the width whatever the file holds. That is only right for a PNG, yet it is also applied to screenshot.jpg. A real JPEG would yield a meaningless number, so the check either fails for no reason or, if the bytes happen to line up, proves nothing. The picture-size checks should read the true size of a PNG or a JPEG from its header. They should also cover the height, so a screenshot with the right width but the wrong height no longer passes.

The helper `png_width` reads the whole file and ORs bytes 16 to 19 together, big-endian. Its comment states the one assumption this rests on: an 8-byte PNG signature, then the IHDR length and type, so the width starts at offset 16. Nothing checks that the file is a PNG. The screenshot test calls it on `Path.Combine(test.data, "Resources", "screenshot.jpg")` and compares the result with `Screen.width`.

If that file holds JPEG data, offset 16 falls inside the JFIF APP0 segment. The layout there is FF D8, FF E0, the length 00 10, "JFIF\0", two version bytes, one unit byte, then the horizontal and vertical density of two bytes each. Bytes 16 and 17 are therefore the vertical density and bytes 18 and 19 are the thumbnail size. At 72 dpi with no thumbnail that is 00 48 00 00, which the helper reads as 4718592. At the common density of 1 it reads 65536. Neither has anything to do with the screen.

It is quite possible that the program writes PNG-encoded bytes under the .jpg name, which would explain why the check holds today. If so, the test passes by accident of the encoding. Switching the screenshot to real JPEG output, which the file name suggests, would then break a check that is meant to be about size. Either way the helper ought to read the size from whatever format the file really is, not from the extension.

The second weakness is that only the width is checked. A screenshot can be as wide as the screen and still have the wrong height. The same goes for the very large screenshot, which should be four times the screen in both directions if it is scaled up evenly. The PNG header already holds the height right after the width, at bytes 20 to 23, so checking it costs nothing.

I replace `png_width` with a helper that returns both width and height and decides the format from the signature. For a PNG, meaning at least 24 bytes starting with 0x89 'P' 'N' 'G', it reads offset 16 for the width and offset 20 for the height, four bytes each, big-endian. For a JPEG starting FF D8, it walks the segments from offset 2 until it meets a start-of-frame marker. After that marker's length come one byte of precision, then two bytes of height, then two bytes of width. Any other file throws `InvalidDataException`, which lives in System.IO and is already imported. That way an unexpected format gives a clear failure instead of a garbage number.

The JPEG walk needs care in a few spots. A marker may be padded with extra FF bytes, so an FF marker byte just advances by one. TEM (01) and RST0 to RST7 (D0 to D7) carry no length and advance by two. Every other segment advances by two plus its stated length. The SOF range is C0 to CF, but C4 (DHT), C8 (JPG) and CC (DAC) share it without being frame headers, so those are excluded. If a byte that should begin a marker is not FF, or the frame header would run past the end of the file, the loop stops and the helper throws. That means a truncated or odd file cannot index out of bounds silently.

I considered two alternatives. One is a separate `jpeg_width` called only for the .jpg file. But that again trusts the extension, which is exactly what the current helper gets wrong, and it would fail if the shot is really PNG data. The other is to load the picture through Unity's texture loading. That would need a graphics context and extra calls the file does not make. A header read keeps the helper as plain and self-contained as the original.

A small `big_endian` helper reads two or four bytes into an int. It replaces the hand-written shift chain and serves both formats. The width of a PNG comes out exactly as before: for a 1920-pixel-wide PNG, bytes 16 to 19 are 00 00 07 80 under both the old and new code, so nothing that passes for the right reason today changes.

The result is a named tuple `(width, height)`. The file already compares tuples in the preset test, so the style fits and the call sites read as `size.width` and `size.height`.

At the plain screenshot, the check now asserts width equals `Screen.width` and height equals `Screen.height`. The comment becomes "as wide and as high as the screen". At the very large PNG screenshot, the German-culture block asserts `4 * Screen.width` and `4 * Screen.height`, and the comment says four times in both directions. The culture does not matter here, since header bytes are not parsed as text.

I also use the new helper in the picture test. Its comment claims the test picture is 16 pixels wide, and the test then checks the front face's texture width against the literal 16. Adding a check that `program.picture` itself reads 16 pixels wide from its header ties that literal to the file. If someone swaps in another test picture, the failure points at the picture rather than at the texture loading. The existing texture checks remain untouched.

Edge cases: a progressive JPEG uses SOF2 (C2), which lies in the accepted range. A JPEG whose EXIF APP1 segment precedes the frame header is skipped by its length. A PNG always has IHDR first by the format's rules, so no chunk walk is needed there. A file shorter than 24 bytes that starts like a PNG falls through and throws rather than reading past the end.

What the tests now pin down: the plain screenshot has the screen's size in both directions, the large one is four times the screen in both directions, and the shipped test picture really is 16 pixels wide. All three hold regardless of whether the program writes PNG or JPEG bytes into a file.

@@ -13,10 +13,48 @@
     private static Vector2[] uvs(GameObject o) { return ((MeshFilter)o.GetComponent(typeof(MeshFilter))).mesh.uv; }
 
     /// <summary>
+    /// The width and height of a saved picture, read from its header whatever its file name says.
     /// A PNG starts with an 8-byte signature, then the IHDR length and type, so bytes 16 to 19 hold
-    /// the width, big-endian.
+    /// the width and bytes 20 to 23 the height, big-endian. A JPEG starts with FF D8 and keeps its
+    /// size in the frame header, the first SOF segment; the segments before it are skipped by their
+    /// lengths.
     /// </summary>
-    private static int png_width(string file) { byte[] b = File.ReadAllBytes(file); return (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19]; }
+    private static (int width, int height) image_size(string file)
+    {
+        byte[] b = File.ReadAllBytes(file);
+        if (b.Length >= 24 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
+            return (big_endian(b, 16, 4), big_endian(b, 20, 4));
+        if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
+        {
+            int i = 2;
+            while (i + 4 <= b.Length)
+            {
+                if (b[i] != 0xFF) break;
+                byte marker = b[i + 1];
+                // A marker may be preceded by any number of FF fill bytes.
+                if (marker == 0xFF) { i++; continue; }
+                // TEM and RST0 to RST7 carry no length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+                // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC), which share the range
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // After the length: one byte of precision, then the height and the width.
+                    if (i + 9 > b.Length) break;
+                    return (big_endian(b, i + 7, 2), big_endian(b, i + 5, 2));
+                }
+                i += 2 + big_endian(b, i + 2, 2);
+            }
+            throw new InvalidDataException(file + " is a JPEG without a frame header");
+        }
+        throw new InvalidDataException(file + " is neither a PNG nor a JPEG");
+    }
+
+    private static int big_endian(byte[] b, int start, int count)
+    {
+        int value = 0;
+        for (int i = start; i < start + count; i++) value = (value << 8) | b[i];
+        return value;
+    }
 
     private static XmlDocument svg(string file)
     {
@@ -138,6 +176,7 @@
         p.run("click Bilder", "type \"Bild Vorne\" " + program.picture, "type \"Bild Hinten\" " + text,
             "type \"Bild Links\" " + Path.Combine(p.data, "missing.jpg"), "wait 0.1", "show");
         // The test picture is 16 pixels wide.
+        Assert.Equal(16, image_size(program.picture).width);
         Assert.Equal(16, p.box.__box_front_obj.renderer.material.mainTexture.width);
         Assert.False(p.control("Feld", "Bild Vorne").marked);
         // A file that is not a picture and a file that does not exist are both marked.
@@ -185,8 +224,11 @@
     {
         var test = new program().to_3d_view().to_screenshot_window().run("click Dateiname/btn_save");
         string shot = Path.Combine(test.data, "Resources", "screenshot.jpg");
-        // A plain screenshot is as wide as the screen; the very large one is four times that.
-        Assert.Equal(Screen.width, png_width(shot));
+        // A plain screenshot is as wide and as high as the screen; the very large one is four times
+        // that in both directions.
+        var size = image_size(shot);
+        Assert.Equal(Screen.width, size.width);
+        Assert.Equal(Screen.height, size.height);
 
         // on a system with a decimal comma, the pattern's numbers keep their points
         program.in_german(() =>
@@ -194,7 +236,9 @@
             var p = new program(setup: program.full_version).to_3d_view().run("type Kastenbreite 1200").to_screenshot_window().run(
                 "click Sehr großen Screenshot erstellen", "click Optionen/btn_save");
             string folder = Path.Combine(p.data, "Resources");
-            Assert.Equal(4 * Screen.width, png_width(Path.Combine(folder, "screenshot.png")));
+            var large = image_size(Path.Combine(folder, "screenshot.png"));
+            Assert.Equal(4 * Screen.width, large.width);
+            Assert.Equal(4 * Screen.height, large.height);
             p.run("click Schnittmuster Vektor Grafik erstellen", "click Optionen/btn_save");
             string file = Path.Combine(folder, "screenshot.svg");
             // (2 * 1200 + 2 * 100) mm, in cm
